Wire types in the SKSHS16 model are copied between the config and the Wires list through a mutable counter that is bumped on every line except the last. Reading Init or Apply means counting lines to know which wire a property lands on, and the final unincremented line is an easy thing to break when lines are reordered or copied. Please make both directions easier to read and check. The position of each property should be obvious at a glance, with no shared counter to track. Behaviour must stay exactly the same.

Init and Apply each declare `int count = 0` and then run sixteen assignments. Every line but the last uses `Wires[count++]`, and the sixteenth uses `Wires[count]` without the increment. The mapping is right today: WireType1 pairs with Wires[0] and WireType16 with Wires[15]. But that only shows once you count lines, and the comments above the methods exist mainly to reassure the reader that the counter ends in the right place.

The weakness is that the index is hidden state rather than something written down. If someone swaps two lines, drops one, or copies a line from the middle to the end without touching the `++`, the pairing shifts silently. The special last line is the most fragile spot. Adding an increment there is harmless only because nothing reads `count` afterwards. Removing one from an earlier line would leave two properties on the same wire. Neither mistake stands out in review, because every line looks almost the same.

For Init, the repeated part is the left-hand side. Every line is "wire at the next position gets this value". I can gather the sixteen values into one array in property order and copy them with a plain indexed loop. The array literal, declared with `var` and `new[]`, takes its element type from the properties themselves. So I never need to name the wire-type type, which this class does not spell out anywhere. The loop then uses `wireTypes.Length` as its bound. The property list is written once, four to a line, so a missing or doubled entry is easy to spot.

Apply is harder to fold the same way. The targets there are sixteen separate property setters. Collapsing them into a loop would need setter delegates typed by the wire-type type, or reflection with a cast to that same type, and I would have to name it either way. A switch on the index would keep all sixteen cases and only add noise. So for Apply I write the index outright on each line: `_cfg.WireType1 = Wires[0].WireType` through `_cfg.WireType16 = Wires[15].WireType`. The mutable counter goes away and the odd last line goes with it. Each line can now be checked on its own, since N and N-1 sit side by side.

I also considered moving `InitWires` below the `_cfg` assignment and passing it the array length, so the wire count would follow the property list. I am keeping the call first with its literal 16. `InitWires` lives in the base class and probably only builds the list, but it might look at `CFG` while doing so. Calling it after `_cfg` is replaced could change what it sees on a second Init. The task asks for no behavioural difference, so the order of those first two statements stays as it is.

Behaviour is unchanged. Say the config has WireType9 set to some value V. Today `count` is 8 when that line runs, so Wires[8] receives V. After the change V sits at position 8 of `wireTypes`, and the loop assigns `wireTypes[8]` to Wires[8]. In the other direction, the current Apply reads Wires[15] on its last line because `count` stopped at 15. The new line reads Wires[15] directly into WireType16. Every other pair lines up the same way, and the order in which the config properties are written in Apply stays WireType1 through WireType16.

One edge case is the array type. `new[]` only compiles if all sixteen properties share one type, or types with a clear best common type. They are all assigned to the same `WireType` property on the wires today, so they probably share a type. If they did not, the compiler would say so and nothing would fail quietly. Another is the bound: the loop writes indexes 0 to 15, so the comment saying exactly 16 wires are needed stays true. I only reword it to talk about the values copied in the loop rather than indexes read one by one.

The header comment describes the running index and the unincremented last line ending at 15. That will be false, so I rewrite it to say that Init collects the values in order and copies them in a loop, that Apply names each index, and that WireTypeN still pairs with Wires[N-1]. The doc comment on Apply, about the order matching Init and Wires[8] going back to WireType9, stays accurate and needs no change. The constructor, the `CFG` override and the class's public face are untouched. The base class's type switch and the RS485 model's construction calls keep compiling and behaving as before.

A test should pin down the round trip. Build an SKSHS16 with sixteen distinct wire types and construct the model from it. Then check that Wires[i].WireType equals the value of WireType(i+1) for every i, and in particular i = 0, 8 and 15. Next, change a couple of wires, say Wires[0] and Wires[15], and call Apply. Check that exactly WireType1 and WireType16 changed on the config, and that the other fourteen still hold their original values.

These edits touch four spots: the header comment, the wire-count comment in Init, the body of Init, and the body of Apply, which I handle as two halves around its existing blank line. No imports are needed, since the array literal and the for loop are plain language features. The file keeps its region layout, four-space indentation and comment style.

@@ -1,8 +1,8 @@
 /*
  * Maps the sixteen WireType properties of an SKSHS16 onto the Wires list from RvoSKSHSBase: Init
- * reads config values into the wires, and Apply writes the wires back to the config. Both walk a
- * running index, so WireTypeN always pairs with Wires[N-1]. The last line of each uses the index
- * without incrementing it, ending at 15. The constructor calls InitVersion after Init.
+ * reads config values into the wires, and Apply writes the wires back to the config. Init collects
+ * the values in property order and copies them in a loop, and Apply names each index outright, so
+ * WireTypeN always pairs with Wires[N-1]. The constructor calls InitVersion after Init.
  */
 namespace RubiconConfigurator.UI.Models.Objects.SU
 {
@@ -35,31 +35,25 @@
 
         protected override void Init(ConfigObjectBase cfg = null)
         {
-            // Creates exactly 16 wires to match the 16 indexes read below; a smaller count would
-            // make those reads fail with an index error.
+            // Creates exactly 16 wires to match the sixteen values copied below; a smaller count
+            // would make the copy loop fail with an index error.
             InitWires(16);
 
             _cfg = cfg as SolsaRio.Devices.SKSHS16 ?? new SolsaRio.Devices.SKSHS16();
 
-            int count = 0;
-            // count runs from 0 to 15 across these sixteen assignments.
-            Wires[count++].WireType = _cfg.WireType1;
-            Wires[count++].WireType = _cfg.WireType2;
-            Wires[count++].WireType = _cfg.WireType3;
-            Wires[count++].WireType = _cfg.WireType4;
-            Wires[count++].WireType = _cfg.WireType5;
-            Wires[count++].WireType = _cfg.WireType6;
-            Wires[count++].WireType = _cfg.WireType7;
-            Wires[count++].WireType = _cfg.WireType8;
+            // WireTypeN sits at position N-1, the same index Apply reads it back from.
+            var wireTypes = new[]
+            {
+                _cfg.WireType1, _cfg.WireType2, _cfg.WireType3, _cfg.WireType4,
+                _cfg.WireType5, _cfg.WireType6, _cfg.WireType7, _cfg.WireType8,
+                _cfg.WireType9, _cfg.WireType10, _cfg.WireType11, _cfg.WireType12,
+                _cfg.WireType13, _cfg.WireType14, _cfg.WireType15, _cfg.WireType16,
+            };
 
-            Wires[count++].WireType = _cfg.WireType9;
-            Wires[count++].WireType = _cfg.WireType10;
-            Wires[count++].WireType = _cfg.WireType11;
-            Wires[count++].WireType = _cfg.WireType12;
-            Wires[count++].WireType = _cfg.WireType13;
-            Wires[count++].WireType = _cfg.WireType14;
-            Wires[count++].WireType = _cfg.WireType15;
-            Wires[count].WireType = _cfg.WireType16;
+            for (int i = 0; i < wireTypes.Length; i++)
+            {
+                Wires[i].WireType = wireTypes[i];
+            }
         }
 
         /// <summary>
@@ -68,24 +62,23 @@
         /// </summary>
         internal override void Apply()
         {
-            int count = 0;
-            _cfg.WireType1 = Wires[count++].WireType;
-            _cfg.WireType2 = Wires[count++].WireType;
-            _cfg.WireType3 = Wires[count++].WireType;
-            _cfg.WireType4 = Wires[count++].WireType;
-            _cfg.WireType5 = Wires[count++].WireType;
-            _cfg.WireType6 = Wires[count++].WireType;
-            _cfg.WireType7 = Wires[count++].WireType;
-            _cfg.WireType8 = Wires[count++].WireType;
+            _cfg.WireType1 = Wires[0].WireType;
+            _cfg.WireType2 = Wires[1].WireType;
+            _cfg.WireType3 = Wires[2].WireType;
+            _cfg.WireType4 = Wires[3].WireType;
+            _cfg.WireType5 = Wires[4].WireType;
+            _cfg.WireType6 = Wires[5].WireType;
+            _cfg.WireType7 = Wires[6].WireType;
+            _cfg.WireType8 = Wires[7].WireType;
 
-            _cfg.WireType9 = Wires[count++].WireType;
-            _cfg.WireType10 = Wires[count++].WireType;
-            _cfg.WireType11 = Wires[count++].WireType;
-            _cfg.WireType12 = Wires[count++].WireType;
-            _cfg.WireType13 = Wires[count++].WireType;
-            _cfg.WireType14 = Wires[count++].WireType;
-            _cfg.WireType15 = Wires[count++].WireType;
-            _cfg.WireType16 = Wires[count].WireType;
+            _cfg.WireType9 = Wires[8].WireType;
+            _cfg.WireType10 = Wires[9].WireType;
+            _cfg.WireType11 = Wires[10].WireType;
+            _cfg.WireType12 = Wires[11].WireType;
+            _cfg.WireType13 = Wires[12].WireType;
+            _cfg.WireType14 = Wires[13].WireType;
+            _cfg.WireType15 = Wires[14].WireType;
+            _cfg.WireType16 = Wires[15].WireType;
         }
         #endregion
     }
